SercosCCModel still raises tree events for nodes that are not in the tree. Reporting a change on a child that was already removed, invalidating it or removing it again sends the view an index of -1. A child of a removed root gets a plausible index for a row that no longer exists, and removing a root twice asks the underlying model to remove position -1.

Nodes outside the tree should raise no events, and removing an absent root should do nothing. Parent and child lists should still be updated as today. Nodes that are in the tree must behave exactly as before.

RaiseChanged, RemoveNode and Invalidate all begin with the same expression: if node.Parent is set, they ask the parent for the index, otherwise they ask base.UnderlyingModel.Sentinel. None of them looks at the result. The comment in RemoveNode already says that GetIndex returns -1 once a child has been removed, so the code knows about this value but only avoids it within a single call.

The problem appears with a node reference that outlives its row. RemoveNode has no statement that resets node.Parent, and RemoveChild probably only drops the list entry. A removed child therefore still takes the parent branch, the old parent no longer finds it, and the -1 goes straight into a TreeTableModelEventArgs. The view then has to deal with an index that cannot name a row.

A concrete case is a cross-communication with consumers C0, C1 and C2. The root row shows C0, and its children for C1 and C2 have the indices 0 and 1. The first RemoveNode on the C1 child computes 0, detaches the child and raises a removed event with 0, which is correct. A second RemoveNode on the same child computes -1 and raises another removed event, this time with -1. With the new check the first call is the same, and the second call raises nothing because nIndex is below 0.

The second case is harder to notice, because the index looks valid. Suppose the whole root is removed and RaiseChanged is then called for the C2 child. The root still has C2 in its own list, so the present code gets 1 and raises a changed event with the removed root as parent. Testing only the immediate result for -1 would let this through. The lookup therefore has to follow the path upwards and confirm that every ancestor is still in place, up to a root that the sentinel knows.

For roots, RemoveNode passes the index directly to base.UnderlyingModel.RemoveRootNode. If the root is already gone, that argument is -1, assuming the sentinel reports a missing node in the same way as CCNode does. What the underlying model does with -1 still has to be checked, but it probably throws. This can matter in practice: the page fills an array sized by the selected node count and goes from a node to its Parent, so selecting a root together with its child could probably lead to the same root twice.

I considered throwing an ArgumentException for a node outside the tree, next to the existing ArgumentNullException. That would be stricter, but a second removal is harmless in itself, because the requested state already holds. A repaint request for a missing row has no work to do either. An exception would turn an overlapping selection into a failure for the user, so I prefer to do nothing where nothing can be done.

I also considered clearing the parent reference when a child is removed. That would not be enough, since a child of a removed root would keep its parent and still produce a plausible index. It would also make a removed child look like a root to any code that tests Parent. Keeping the reference and checking the path is the smaller change and leaves the node's state alone.

The check belongs in the model, because only the model can reach the sentinel. I put it in a private GetAttachedIndex, which returns the ordinary sibling index when the whole path is intact and -1 otherwise. It relies on GetSiblingIndex, which holds the conditional expression that three methods repeat today. The walk uses a loop rather than one test of the parent, since AddChildNode accepts any CCNode as parent and nothing in it limits the tree to two levels.

AddChildNode has the same weakness from the other side. It constructs the child, which appends itself to the parent's list, and then always raises an inserted event. If the parent has been removed, the view is told about a new row below one that it no longer has. The new code still constructs the child, so the parent's list grows as before, but the inserted event is raised only when GetAttachedIndex finds the child in the tree. For a live parent the index is the same last position that parent.GetIndex(child) gives today.

The same distinction applies to RemoveNode. For a child I keep the call to parent.RemoveChild(node) unconditional and put only RaiseRemoved behind the test. Removing a child from a root that has left the tree therefore still updates that root's list, exactly as now. Returning early would have been shorter, but it would silently leave the child in the list, which is a change nobody needs. For a root there is no list of ours to maintain, so the whole RemoveRootNode call depends on the index.

The order of calls in RemoveNode remains important. The index must be taken before RemoveChild, because afterwards even a live node would yield -1 and its legitimate removed event would be lost. The existing comment about this stays, and so does the catch that passes any failure on to the caller. The null checks also stay where they are, so a null node still gives an ArgumentNullException before any lookup takes place.

Normal use should see no difference. When a connection is edited, the page takes child 0 repeatedly while there are more children than further consumers, removes it and then invalidates the root. If two children have to go, both removals find index 0 under a live root, and both removed events are raised as today. The Invalidate that follows finds the root through the sentinel and raises the structure-changed event with the root as its own parent. Building a new root with several consumers depends on the sentinel finding the root as soon as it has been added, which RaiseChanged already assumes for roots, and I would confirm it once.

Two comments have to follow the behaviour. The summary of SercosCCModel says that each call works out an index from the parent or the sentinel, and it should now also say what happens when there is no valid index. The comment in RemoveNode states that a removed event is raised, which becomes conditional. I also want short summaries on the four public methods, because a call that deliberately does nothing is confusing unless it is documented.

A test should subscribe to the model's events and use a root with two children. It should pin down that the first removal of the first child raises one removed event with index 0 and that the second removal raises none. After the root is removed, RaiseChanged and Invalidate on a remaining child should raise nothing, and removing the root again should neither throw nor raise. AddChildNode on the removed root should increase its ChildCount by one without an inserted event. The counterpart matters just as much: on a live root, each of these calls must still raise its event with the same parent and index as today.

@@ -91,8 +91,10 @@
     #region MyCCTreeTableModel
     /// <summary>
     /// Tree-table model for the page: it builds the column set and wraps the underlying model's
-    /// add, remove and event calls. Each of these calls also works out a node's index from its
-    /// parent, or from the sentinel for root nodes.
+    /// add, remove and event calls. The calls that need a node's index take it from the node's
+    /// parent, or from the sentinel for root nodes. A node that is not in the tree, because it or
+    /// one of its ancestors was removed or never added, has no valid index. No event is raised for
+    /// such a node, so the view never receives an index of -1.
     /// </summary>
     internal class SercosCCModel : AbstractTreeTableModel
     {
@@ -114,6 +116,10 @@
             base.UnderlyingModel.AddColumn(strings.TreetableCCName, HorizontalAlignment.Left, MyCCLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
         }
 
+        /// <summary>
+        /// Tells the view that the contents of a row have changed. Does nothing if the node is not
+        /// in the tree.
+        /// </summary>
         public void RaiseChanged(CCNode node)
         {
             if (node == null)
@@ -123,12 +129,23 @@
 
             // A child's index comes from its parent's list and a root's index from the sentinel. A
             // root node is passed as its own parent in the event.
-            int nIndex = node.Parent != null ? node.Parent.GetIndex(node) : base.UnderlyingModel.Sentinel.GetIndex(node);
+            int nIndex = GetAttachedIndex(node);
+            if (nIndex < 0)
+            {
+                // There is no row that the view could redraw.
+                return;
+            }
+
             CCNode parent = node.Parent != null ? node.Parent as CCNode : node;
 
             RaiseChanged(new TreeTableModelEventArgs(parent, nIndex, node));
         }
 
+        /// <summary>
+        /// Removes a child or root node. A root that is not in the tree is ignored; a child is
+        /// still taken out of its parent's list, but the view is only told about it if the child
+        /// was in the tree.
+        /// </summary>
         public void RemoveNode(CCNode node)
         {
             if (node == null)
@@ -140,17 +157,20 @@
             {
                 // The index is taken before the child is removed, because afterwards GetIndex
                 // returns -1. Any failure is passed on to the caller.
-                int nIndex = node.Parent != null ? node.Parent.GetIndex(node) : base.UnderlyingModel.Sentinel.GetIndex(node);
-                // A child is detached from its parent's list, and a removed event is raised with
-                // the index taken beforehand. A root node is removed through the underlying model
-                // by its index.
+                int nIndex = GetAttachedIndex(node);
+                // A child is always detached from its parent's list, but the removed event with
+                // the index taken beforehand is raised only if the child was in the tree. A root
+                // node is removed through the underlying model by its index, if it has one.
                 if (node.Parent != null)
                 {
                     CCNode parent = (CCNode)node.Parent;
                     parent.RemoveChild(node);
-                    RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
-                }
-                else
+                    if (nIndex >= 0)
+                    {
+                        RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
+                    }
+                }
+                else if (nIndex >= 0)
                 {
                     base.UnderlyingModel.RemoveRootNode(nIndex);
                 }
@@ -161,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view that the structure below a node has changed. Does nothing if the node is
+        /// not in the tree.
+        /// </summary>
         public void Invalidate(CCNode node)
         {
             if (node == null)
@@ -170,7 +194,13 @@
 
             // Same index and parent rule as RaiseChanged, but it raises a structure-changed event;
             // the edit handler calls it after removing surplus children.
-            int nIndex = node.Parent != null ? node.Parent.GetIndex(node) : base.UnderlyingModel.Sentinel.GetIndex(node);
+            int nIndex = GetAttachedIndex(node);
+            if (nIndex < 0)
+            {
+                // There is no branch that the view could rebuild.
+                return;
+            }
+
             CCNode parent = node.Parent != null ? node.Parent as CCNode : node;
 
             RaiseStructureChanged(new TreeTableModelEventArgs(parent, nIndex, node));
@@ -204,20 +234,57 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a further consumer below the parent. If the parent is not in the tree, the child is
+        /// only added to the parent's list and no inserted event is raised.
+        /// </summary>
         public void AddChildNode(CCNode parent, CCSetting item)
         {
             try
             {
                 _view.BeginUpdate();
-                // The CCNode constructor appends the child to the parent's list, so GetIndex
-                // returns the child's new last position for the inserted event.
+                // The CCNode constructor appends the child to the parent's list, so the index is
+                // the child's new last position, or -1 if the parent is not in the tree.
                 CCNode child = new CCNode(item, this, parent);
-                RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(child), child));
+                int nIndex = GetAttachedIndex(child);
+                if (nIndex >= 0)
+                {
+                    RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, child));
+                }
             }
             finally
             {
                 _view.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the node's index among its siblings, or -1 if the node is not in the tree. A
+        /// removed child keeps its Parent, and the children of a removed root stay in that root's
+        /// list, so every ancestor has to be checked as well.
+        /// </summary>
+        private int GetAttachedIndex(CCNode node)
+        {
+            CCNode ancestor = node.Parent as CCNode;
+            while (ancestor != null)
+            {
+                if (GetSiblingIndex(ancestor) < 0)
+                {
+                    return -1;
+                }
+                ancestor = ancestor.Parent as CCNode;
+            }
+
+            return GetSiblingIndex(node);
+        }
+
+        /// <summary>
+        /// Looks the node up in its parent's list, or in the sentinel for a root node, without
+        /// checking whether the parent itself is in the tree.
+        /// </summary>
+        private int GetSiblingIndex(CCNode node)
+        {
+            return node.Parent != null ? node.Parent.GetIndex(node) : base.UnderlyingModel.Sentinel.GetIndex(node);
         }
 
         public TreeTableView View
